Accounting permissions let us grant creating, adding, editing or viewing budgets, snapshots, part closeouts, payables, manual invoices and begin-FY meter readings, but none of these has a permission for deleting. A delete action on them has no code of its own to check, so it must borrow another right or go unchecked. Please provide a separate delete permission for each of the six. Every existing code must keep its name and number, since saved grants probably depend on them. The numbering guidance in the comments must stay correct. Making the business objects check the new permissions is separate work.

The enum is a list of named numbers that the rest of the program hands to a permission check. The credit card vendor object, for instance, returns AccountingPermission.Check(AccountingPerm.AccountingCreditCardDelete), so deleting is already treated as a right of its own in at least one area. For the six kinds of record in question that is not possible. Budgets have AccountingBudgetCreate and AccountingBudgetView here, snapshots and part closeouts have Add and View, payables have View and Add, manual invoices have Edit and View, and begin-FY meter readings have View and Add. None of them has a Delete beside it.

The cause is simply a gap in the vocabulary. Whoever writes a delete action for a snapshot today has to pass AccountingSnapshotAdd, which gives everyone who may take a snapshot the power to remove one, or skip the check. Neither is a good answer for accounting records, where entering and removing are commonly split between people. The fix belongs in this enum, because no business object can check a code that does not exist.

I could define each delete name as an alias of the add or edit code, which C# permits, but then the two rights could never be told apart by number and nothing would be gained. I could also widen the meaning of the existing codes in comments, which has the same flaw and changes what people already hold. Six distinct values are the only form that lets a role have one right without the other.

Next is which numbers to use. The header describes groups of 60001 to 60010, 60021 to 60029 and 60032 to 60046, then a run from 60047, so there are holes that would hold six codes. I do not want to use them. Nothing in the comments says why they are empty, and a hole in a permission range may be a retired code that still sits in someone's saved grants. The comment on the last run states that the next free value is 60069, so I follow that guidance: 60069 for budgets, 60070 for snapshots, 60071 for part closeouts, 60072 for payables, 60073 for manual invoices and 60074 for begin-FY meter readings. Whether another permission enum elsewhere already claims numbers just above 60068 still has to be checked.

Then there is where to declare them. Putting all six at the end would keep the numbers in reading order, but someone looking for what exists for payables would find View and Add together and miss the third. The header says members can be reordered without changing any value because every value is explicit, so declaring AccountingPayableDelete directly after AccountingPayableAdd is safe. The budget area already accepts this kind of split: the comment below the payables says budget edit sits at 60038, apart from create and view. I give each new member a short summary that says why its number is out of sequence, so that nobody tidies it later.

Two comments would become false if I only declared members. The header ends its gapless run at 60068, and the run comment tells the next person to take 60069. The second is the dangerous one, since the header itself warns that C# accepts duplicate enum values without complaint; following stale advice would silently make a new permission equal to budget delete. I move the end of the run to 60074 and the next free value to 60075, and I say that the six top values are declared further up, because the run comment alone would otherwise leave a puzzling jump from 60068.

Concretely, take the number 60069. Under the present lines Enum.IsDefined for AccountingPerm with 60069 is false, and casting 60069 to the enum and calling ToString gives the text 60069. With the new member the first is true and the second gives AccountingBudgetDelete. Likewise, parsing the name AccountingSnapshotDelete throws an ArgumentException now and yields 60070 afterwards. The number 60033 is AccountingSnapshotView both before and after.

Existing callers compile and behave as they do now, because no existing member changes name or number; the adjustment info object, which checks AccountingPerm.AdjustmentGet, is unaffected. What can be noticed is that code listing all members through Enum.GetValues or Enum.GetNames gets six more, sorted by value, so they come after 60068 regardless of where they are declared. If there is a screen or table that describes permissions, it probably needs matching entries before anyone can be granted the new rights. That lies outside this enum, and until a delete action checks a code, declaring it restricts nothing.

I leave AccountingCloseoutVehicleEquivalencyUnitScheduleView and its Edit partner alone. They also lack a delete code, but a schedule with only view and edit is probably maintained in place rather than removed as a record, and a permission nobody would check is clutter. If that guess is wrong, 60075 is there for it.

A test should pin the six numbers literally, since a renumbering would compile and still break saved grants. It should also assert that the number of names equals the number of distinct values across the whole enum, which catches the duplicate the compiler will not report. A few old anchors, such as 60004 for AccountingBudgetView and 60043 for AccountingBeginFYMeterReadingsAdd, are worth fixing in the same test, because new members now stand directly beside them.

@@ -1,9 +1,15 @@
 /*
  * Accounting permission codes, every member with an explicit value in the 60000 range. The values
  * come in groups with gaps, 60001 to 60010, 60021 to 60029 and 60032 to 60046, then a gapless run
- * from 60047 to 60068. Because nothing is implicit, members can be reordered without changing any
- * value, but a new one needs a value no other member already holds, as C# accepts duplicate enum
- * values without complaint.
+ * from 60047 to 60074. The last six of that run, 60069 to 60074, are delete codes, and each is
+ * declared beside the other codes for the same records rather than at the end of the enum.
+ *
+ * Because nothing is implicit, members can be reordered without changing any value, but a new one
+ * needs a value no other member already holds, as C# accepts duplicate enum values without
+ * complaint.
+ *
+ * A delete code is a value of its own, never an alias of the create, add or edit code for the same
+ * records, so the right to enter or change a record can be granted without the right to remove it.
  */
 namespace FASTER.Application.Security
 {
@@ -14,6 +20,11 @@
 
         AccountingBudgetCreate = 60003,
         AccountingBudgetView = 60004,
+        /// <summary>
+        /// Right to delete a budget, apart from the right to create one. It holds 60069 because
+        /// 60005, the value after budget view, already belongs to AccountingSearchView.
+        /// </summary>
+        AccountingBudgetDelete = 60069,
 
         AccountingSearchView = 60005,
 
@@ -41,11 +52,28 @@
         /// </summary>
         AccountingSnapshotAdd = 60032,
         AccountingSnapshotView = 60033,
+        /// <summary>
+        /// Right to delete a snapshot, apart from the right to add one. It holds 60070 because
+        /// 60034 already belongs to AccountingPartCloseoutAdd.
+        /// </summary>
+        AccountingSnapshotDelete = 60070,
+
         AccountingPartCloseoutAdd = 60034,
         AccountingPartCloseoutView = 60035,
+        /// <summary>
+        /// Right to delete a part closeout, apart from the right to add one. It holds 60071
+        /// because 60036 already belongs to AccountingPayableView.
+        /// </summary>
+        AccountingPartCloseoutDelete = 60071,
 
         AccountingPayableView = 60036,
         AccountingPayableAdd = 60037,
+        /// <summary>
+        /// Right to delete a payable, apart from the right to add one. It holds 60072 because
+        /// 60038 already belongs to AccountingBudgetEdit.
+        /// </summary>
+        AccountingPayableDelete = 60072,
+
         /// <summary>
         /// Budget edit sits at 60038, apart from budget create and view at 60003 and 60004.
         /// </summary>
@@ -55,8 +83,19 @@
 
         AccountingManualInvoiceEdit = 60040,
         AccountingManualInvoiceView = 60041,
+        /// <summary>
+        /// Right to delete a manual invoice, apart from the right to edit one. It holds 60073
+        /// because 60042 already belongs to AccountingBeginFYMeterReadingsView.
+        /// </summary>
+        AccountingManualInvoiceDelete = 60073,
+
         AccountingBeginFYMeterReadingsView = 60042,
         AccountingBeginFYMeterReadingsAdd = 60043,
+        /// <summary>
+        /// Right to delete begin-FY meter readings, apart from the right to add them. It holds
+        /// 60074 because 60044 already belongs to the closeout schedule view below.
+        /// </summary>
+        AccountingBeginFYMeterReadingsDelete = 60074,
 
         AccountingCloseoutVehicleEquivalencyUnitScheduleView = 60044,
         AccountingCloseoutVehicleEquivalencyUnitScheduleEdit = 60045,
@@ -68,8 +107,10 @@
         /// </summary>
         Account = 60047,
         /// <summary>
-        /// This run is dense up to UseAccountingStatementProcess at 60068, so the next free value
-        /// is 60069.
+        /// This run is dense up to UseAccountingStatementProcess at 60068. The delete codes for
+        /// budgets, snapshots, part closeouts, payables, manual invoices and begin-FY meter
+        /// readings, declared further up beside their own groups, hold 60069 to 60074, so the
+        /// next free value is 60075.
         /// </summary>
         AccountChargeTypeGet = 60048,
         AccountRevisionAdd = 60049,
